FriendModel spells out the same rules more than once. The rule that a character from U+4E00 to U+9FA5 counts as width 2 and any other as 1 is written three times in the name code, each with its own copy of the pattern. The rule for replacing a stored list, which empties it and then takes the non-null entries, is written twice, for pending requests and picked helpers. Copies can drift apart, and names would then be measured one way and shortened another. Each rule should be stated once, with every name, list and log message staying as it is today.

The width of a character is decided in three places. One sums widths in getCharaterLen, one adds the width of a later word's first character to num4, and one sets charWidth for the character about to be taken. Each converts the char to a string, runs Regex.IsMatch with the same pattern, and goes through an if and else to reach 2 or 1. The branches differ only in what they do with the number: add it to num, add it to num4, or store it in charWidth.

These three have to agree. getCharaterLen gives the total width, num4 holds room for characters still to come, and charWidth is what leaves num4 again when the first character of a later word is reached. If someone widened the range in one place and forgot another, the room set aside for a character would no longer equal the room given back. Nothing in the code ties the copies together, so the mistake would compile cleanly and only show up as oddly shortened names.

The second repeated rule is in OnCurrFriendRequest and OnPickFriendRequest. Both clear their list, check the incoming list for null, walk it, and add each entry that is not null. Only the element type and the target list differ. The summary on the second method already says it follows the same rule as the first, which is a promise the code should keep by sharing the body instead of repeating it.

For the width I want one private static method, getCharWidth, that takes a char and returns 2 or 1. Returning the number rather than a yes or no suits all three places, because each then has a single statement: num += getCharWidth(ch), num4 += getCharWidth(strArray[i][0]), and charWidth = getCharWidth(ch). A method that only answered whether the character is wide would leave the 2 and the 1 repeated three times, which is half of the rule.

Inside it I prefer a plain range comparison to the pattern. The input is always exactly one character, so the plus sign and the end anchor in the pattern add nothing: a match happens exactly when that character lies in the range, both ends included. Comparing ch with '\u4e00' and '\u9fa5' says the same thing directly and avoids building a string for every character. Keeping the pattern in the shared method would also work, but it hides a simple bound behind a matcher. The import of System.Text.RegularExpressions then has no remaining purpose in this file and goes too, while System.Text stays for the StringBuilder.

The bounds deserve care, since an off-by-one here would be silent. U+4E00 and U+9FA5 both match the present pattern and give 2, and with >= and <= they still give 2. U+4DFF and U+9FA6 fall just outside and give 1 both ways. A character beyond the basic plane arrives as two surrogate chars, each outside the range, so it counts 1 + 1 today and continues to do so. A newline does not match the class, so it also stays at 1.

Take the name "李 张". In getCharaterLen the present lines add 2 for the first character, 1 for the space and 2 for the last, giving 5. With the shared method the loop adds the same 2, 1 and 2 and returns 5. For the later word "张", the present code raises num4 by one for the space and then by 2 for the character, so by 3 in all. The existing num4++ stays in front of the new statement, so the increase is still 3. For a later word such as "Smith" it is 1 + 1 = 2 in both versions.

getCharaterLen can also lose its index and its local length, since it only needs each char in turn. A foreach over the string visits the same chars in the same order, and an empty string still yields 0. The method keeps its name, its signature and its result.

For the lists I want a private generic method, ReplaceEntries, that takes the target and the source. It clears first and looks at the source afterwards, in that order, because that is what makes null input leave an empty list. It must also keep using the existing list object instead of assigning a new one: FriendsMgr walks mFriendRequstList and mPickFriendRequstList directly, and filling the same object means any reference held elsewhere stays current. Clearing first also preserves the odd case of passing the stored list to its own method, which ends up empty today and would still.

The element type carries a class constraint so that the null comparison is clearly a reference check. Both FriendRequest and Helper are already compared with null in these loops, so the constraint fits them. The one subtle difference would be a type that overloads the inequality operator, because generic code would not call it. These are probably plain message classes without such an operator, though that is worth a quick check in pxprotocol.

With an incoming list of request A, null and request B, the present loop leaves A and B in that order, and the shared method does the same. With null input both leave zero entries. The Debug.LogError call in OnPickFriendRequest stays where it is, after the list is filled, so it reports the same count: 2 for helpers A, null, B and 0 for null. I considered a LINQ filter with AddRange, but the explicit loop matches the surrounding style. I would not push other collections through this method unless their handling of null is the same, which has to be checked case by case.

A test should pin the width rule through the public name shortener, since the width methods are private. Useful inputs are names containing the two end characters of the range and their outer neighbours, plus a mixed name whose later word starts with a wide character, all compared with present output. For the lists, it should start from a filled list and send a mixed list, then null, through both methods, checking order, count and that the list object is the same one as before. The callers in SCFriendMsgHandler and SCShopMsgHandler need no change, because both method signatures stay as they are.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
-    using System.Text.RegularExpressions;
     using UnityEngine;
 
     internal class FriendModel
@@ -61,14 +60,7 @@
                 if (strArray[i].Length > 0)
                 {
                     num4++;
-                    if (Regex.IsMatch(strArray[i][0].ToString(), "[\\u4e00-\\u9fa5]+$"))
-                    {
-                        num4 += 2;
-                    }
-                    else
-                    {
-                        num4++;
-                    }
+                    num4 += getCharWidth(strArray[i][0]);
                 }
             }
             num4++;
@@ -81,14 +73,7 @@
                 for (int j = 0; j < strArray[index].Length; j++)
                 {
                     char ch = strArray[index][j];
-                    if (Regex.IsMatch(ch.ToString(), "[\\u4e00-\\u9fa5]+$"))
-                    {
-                        charWidth = 2;
-                    }
-                    else
-                    {
-                        charWidth = 1;
-                    }
+                    charWidth = getCharWidth(ch);
                     // The first character of a later word is now being spent, so its width leaves
                     // the reserve before the check.
                     if ((index > 0) && (j == 0))
@@ -162,20 +147,19 @@
         private int getCharaterLen(string facebookName)
         {
             int num = 0;
-            int length = facebookName.Length;
-            for (int i = 0; i < length; i++)
-            {
-                char ch = facebookName[i];
-                if (Regex.IsMatch(ch.ToString(), "[\\u4e00-\\u9fa5]+$"))
-                {
-                    num += 2;
-                }
-                else
-                {
-                    num++;
-                }
+            foreach (char ch in facebookName)
+            {
+                num += getCharWidth(ch);
             }
             return num;
+        }
+
+        /// <summary>
+        /// The single width rule for names: 2 for U+4E00 to U+9FA5, both included, otherwise 1.
+        /// </summary>
+        private static int getCharWidth(char ch)
+        {
+            return ((ch >= '\u4e00') && (ch <= '\u9fa5')) ? 2 : 1;
         }
 
         public Friend GetFriendById(ulong id)
@@ -202,14 +186,23 @@
         /// </summary>
         public void OnCurrFriendRequest(List<FriendRequest> friendList)
         {
-            this.mFriendRequstList.Clear();
-            if (friendList != null)
-            {
-                foreach (FriendRequest request in friendList)
-                {
-                    if (request != null)
-                    {
-                        this.mFriendRequstList.Add(request);
+            ReplaceEntries(this.mFriendRequstList, friendList);
+        }
+
+        /// <summary>
+        /// Empties target, then appends the non-null entries of source in order. A null source
+        /// leaves target empty.
+        /// </summary>
+        private static void ReplaceEntries<T>(List<T> target, List<T> source) where T : class
+        {
+            target.Clear();
+            if (source != null)
+            {
+                foreach (T entry in source)
+                {
+                    if (entry != null)
+                    {
+                        target.Add(entry);
                     }
                 }
             }
@@ -220,17 +213,7 @@
         /// </summary>
         public void OnPickFriendRequest(List<Helper> pickFriendList)
         {
-            this.mPickFriendRequstList.Clear();
-            if (pickFriendList != null)
-            {
-                foreach (Helper helper in pickFriendList)
-                {
-                    if (helper != null)
-                    {
-                        this.mPickFriendRequstList.Add(helper);
-                    }
-                }
-            }
+            ReplaceEntries(this.mPickFriendRequstList, pickFriendList);
             Debug.LogError("Pick Friend count: " + this.mPickFriendRequstList.Count);
         }
 
